The tag-name caption above a selected HtmlTag is placed using the label's size from its previous layout pass. On first show, and after a rename to a longer name, it can come out clipped or mis-sized. The caption should always match its current text.

ArrangeOverride places the caption with `_labelTag.Arrange(new Rect(2, -1, _labelTag.ActualWidth, _labelTag.ActualHeight))`. ActualWidth and ActualHeight are only set once the label itself has been arranged, so they describe the last layout pass, not the one in progress. The first time the adorner is arranged they are 0, and the label gets a zero-width slot that clips its text. Later, when Resizee_TagNameChanged sets a longer name, the new measure produces a wider desired size, but the arrange still passes the old, narrower width.

Take the name "div" renamed to "section". Today the slot keeps the width measured for "< div />", so the longer text is clipped to that width until some unrelated pass arranges the adorner again. With the change, the slot comes from the label's DesiredSize as measured in MeasureOverride just before, so it is the width of "< section />".

Using DesiredSize is the right source because it is exactly what the preceding `_labelTag.Measure(s)` produced. It also already includes the label's margin. With Height 16 and a -16 top margin, the desired height works out to 0. When the label deflates that slot by its margin, it gets back its 16 pixels, and the negative margin still lifts it above the element's top edge as the constructor intends. The alternative of calling Measure again inside ArrangeOverride would only duplicate the work MeasureOverride already does. MeasureOverride and its comment stay as they are, so the caption still never enlarges the adorner.

Apart from the adorner's InvalidateVisual, the deferred callback in Resizee_TagNameChanged invalidates only the label's own measure and arrange. Re-arranging the label by itself just reuses its previous slot. Only the adorner's ArrangeOverride chooses that slot. The desired-size change probably bubbles up to the adorner on its own, but that is indirect. So the callback will invalidate the adorner's measure and arrange explicitly, keep the label's measure invalidation, and stay at Background priority. Its comment and the one in ArrangeOverride must be updated to match. A test should check that after a rename to a longer tag name and a layout pass, the label's RenderSize width equals its DesiredSize width.

@@ -94,12 +94,14 @@
         void Resizee_TagNameChanged(object sender, EventArgs e)
         {
             // The caption text changes immediately; the relayout and redraw are posted at
-            // Background priority, so they run after higher-priority dispatcher work.
+            // Background priority, so they run after higher-priority dispatcher work. The adorner
+            // itself is invalidated because only its ArrangeOverride chooses the label's slot.
             _labelTag.Content = "< " + _resizee.TagName + " />";
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 _labelTag.InvalidateMeasure();
-                _labelTag.InvalidateArrange();
+                InvalidateMeasure();
+                InvalidateArrange();
 
                 InvalidateVisual();
             }), DispatcherPriority.Background);
@@ -119,9 +121,11 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             Size s = base.ArrangeOverride(finalSize);
-            // Placed two pixels in and one up at its measured size; the -16 top margin set in the
-            // constructor shifts it above the element's top edge.
-            _labelTag.Arrange(new Rect(2, -1, _labelTag.ActualWidth, _labelTag.ActualHeight));
+            // Placed two pixels in and one up at the desired size from the measure just done
+            // (ActualWidth/ActualHeight would still hold the previous arrange, 0 at first); the
+            // -16 top margin set in the constructor shifts it above the element's top edge.
+            Size labelSize = _labelTag.DesiredSize;
+            _labelTag.Arrange(new Rect(2, -1, labelSize.Width, labelSize.Height));
             return s;
         }
     }
